The business type picker hides configuration and caller mistakes. An empty kind list gives a picker with no tiles, and nothing can ever be chosen. Two kinds with the same code silently share one entry: the first tile is never highlighted, and tapping it lights up the other one. A preselected code that matches no tile is dropped, so the picker starts empty with no hint why. Each of these should fail at once with a message that names the offending entry or code and, for a bad preselection, lists the codes that would have worked.

The constructor walks BusinessKinds.All by index. It builds one tile per kind, stores it in the tiles dictionary under kind.Code, and places it at column i % 3, row i / 3. It then preselects initial only when that code is non-null and has a tile. Select stores the code, restyles every tile in the dictionary against it, and raises SelectionChanged. Nothing checks the list itself, and nothing reports an initial code that does not fit.

The first gap is the empty list. If BusinessKinds.All has no entries, the loop body never runs. Content becomes an empty grid and Selected stays null for good. The two callers I know of, onboarding and the businesses page, both treat a null Selected as "the user has not chosen yet", so the user would be asked again and again to pick from nothing. That is a setup mistake and should surface as one.

The second gap is repeated codes, and the dictionary's own doc comment admits it: a later kind with the same code overwrites the earlier entry, and only the stored tile is restyled. Take a hypothetical list where entries 1 and 3 both carry the code "cafe". Today tiles["cafe"] ends up as tile 3, while tile 1 still sits in the grid with its tap handler. Tapping tile 1 calls Select("cafe"), which highlights tile 3 and leaves tile 1 white. Two different kinds are also sent to the server as the same type. An empty or whitespace code is a close relative of this. It is a key that means nothing, and the tile can only be told apart from the others by its position in the grid.

The third gap is the initial code. Today, new BusinessTypePicker("x") with no kind coded "x" quietly leaves Selected null. Anyone passing a stored type back in, for example when editing an existing business, would see an empty picker and have no clue whether the value was stale, misspelt or never passed.

One alternative the code suggests is to keep the dictionary tolerant and instead track tiles per index, so duplicates would at least highlight something. That would hide the real fault, because two kinds with one code cannot round-trip through CreateBusinessRequest as distinct values. For an unknown initial code, another option is to keep ignoring it and add a flag or event. That asks every caller to remember to check it. A constructor exception with a clear message is the honest answer for data that can only be wrong through a programming or configuration error.

So the constructor will first reject an empty BusinessKinds.All with an InvalidOperationException that says no business type could ever be selected. Inside the loop, before a tile is built, it checks each kind. A null or whitespace Code throws, naming the index and the kind's TitleRu. A code already seen throws, naming both indices and the code. For that second check I keep a local dictionary from code to the first index it appeared at. The tiles dictionary alone could detect the repeat but could not say which earlier entry it clashes with, and pointing at both is what makes the message useful. With the hypothetical list above, the message reads: BusinessKinds.All[3] reuses the code "cafe" already taken by BusinessKinds.All[1], followed by why that breaks highlighting. Because Content is assigned only after the loop, no half-built grid is ever assigned to Content.

For the initial code, null still means "nothing selected" and leaves Selected null, exactly as today. A non-null code missing from tiles now throws an ArgumentException with paramName set to initial. Its message reads: Unknown business kind code "x". Known codes: followed by the codes joined with ", " in dictionary order. ArgumentException then appends the parameter name to Message. A known code still goes through Select just as before, so the preselected tile gets the soft fill and the 2px strong stroke. As before, handlers attached after construction do not see that first SelectionChanged. I keep that part of the existing comment, since it is still true.

The list of known codes comes from a small private helper that joins tiles.Keys with string.Join. That needs nothing beyond System, which is already imported. Keeping it as a helper keeps the throw site readable and gives one place to change the wording. An empty string passed as initial counts as an unknown code and throws. That is deliberate: it cannot be a valid kind code once empty codes are rejected while the tiles are built.

Select itself does not change. It is private and only ever receives codes that came from the tiles, either through a tap lambda that captures the kind of its own tile or through the constructor after the membership check. A guard there would be dead code. Its BusinessKinds.For(key) lookup only sees keys taken from All, so it should be safe as it is, though I have not checked For itself.

Several comments become false and must change with the code. The file header says the constructor preselects "only if that code has a tile", which no longer covers unknown codes. The dictionary's doc comment describes overwriting that can no longer happen. I also add param and exception documentation on the constructor, so both exception types and their conditions are visible at the call site in IntelliSense.

Existing callers keep working: one passes null explicitly and the other passes nothing, so neither reaches the new ArgumentException. Both keep reading Selected as before. The only new way to fail for them is a broken BusinessKinds.All. That list is the single source for icons and colours, so such a failure means the app is misconfigured, and it should show at the first picker construction rather than as odd highlighting.

Tests should pin down several cases. A valid list with null initial builds one tile per kind and leaves Selected null. A valid known initial code sets Selected and styles only that tile. An unknown initial throws ArgumentException, with ParamName "initial" and a message that contains the bad code and at least one real code. Because BusinessKinds.All is a shared static, the empty, blank-code and duplicate-code paths are probably easiest to cover by checking the messages' wording where the list can be substituted. Failing that, a test can assert that the real list has unique, non-blank codes, which is the invariant the constructor now enforces.

@@ -2,8 +2,9 @@
  * Builds a three-column grid of tappable tiles, one per entry of BusinessKinds.All, and tracks
  * which kind code is currently chosen. Every tile is kept in a map keyed by kind code. Tapping a
  * tile calls Select, which restyles every tile against the chosen code, stores it in Selected and
- * raises SelectionChanged. The constructor can preselect a code, but only after all tiles exist
- * and only if that code has a tile.
+ * raises SelectionChanged. The constructor rejects an empty kind list and empty or repeated kind
+ * codes with a message naming the offending entries, and can preselect a code only after all
+ * tiles exist; an unknown code is reported together with the known codes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
     public event Action<string>? SelectionChanged;
 
     /// <summary>
-    /// Keyed by kind code; a later kind with the same code overwrites the earlier entry, and only
-    /// the stored tile is restyled by Select.
+    /// Keyed by kind code. Codes are checked while the tiles are built, so every kind owns exactly
+    /// one entry here and Select restyles every tile on the grid.
     /// </summary>
     private readonly Dictionary<string, Border> tiles = new();
 
+    /// <param name="initial">Kind code to preselect, or null to start with nothing selected.</param>
+    /// <exception cref="InvalidOperationException">
+    /// BusinessKinds.All is empty, or one of its entries has an empty or repeated code.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="initial"/> is not a known kind code.</exception>
     public BusinessTypePicker(string? initial = null)
     {
         var grid = new Grid
@@ -49,9 +55,30 @@
             RowSpacing = 8,
         };
 
+        if (BusinessKinds.All.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "BusinessTypePicker needs at least one entry in BusinessKinds.All; without tiles no business type can ever be selected.");
+        }
+
+        var firstIndexByCode = new Dictionary<string, int>();
         for (var i = 0; i < BusinessKinds.All.Count; i++)
         {
             var kind = BusinessKinds.All[i];
+            if (string.IsNullOrWhiteSpace(kind.Code))
+            {
+                throw new InvalidOperationException(
+                    $"BusinessKinds.All[{i}] (\"{kind.TitleRu}\") has an empty code, so its tile cannot be told apart from the others.");
+            }
+
+            if (firstIndexByCode.TryGetValue(kind.Code, out var firstIndex))
+            {
+                throw new InvalidOperationException(
+                    $"BusinessKinds.All[{i}] reuses the code \"{kind.Code}\" already taken by BusinessKinds.All[{firstIndex}]; " +
+                    "each kind needs a unique code, otherwise one of the two tiles can never be highlighted.");
+            }
+
+            firstIndexByCode[kind.Code] = i;
             var tile = BuildTile(kind);
             tiles[kind.Code] = tile;
             // Tiles are placed row by row: index i goes to column i % 3, row i / 3, so the fifth
@@ -61,11 +88,18 @@
 
         Content = grid;
 
-        // A null or unknown code is ignored, leaving Selected null. Because this runs inside the
-        // constructor, handlers attached to SelectionChanged afterwards never see this initial
-        // selection.
-        if (initial is not null && tiles.ContainsKey(initial))
+        // A null code leaves Selected null. An unknown code is a caller mistake and is reported
+        // instead of being dropped silently. Because this runs inside the constructor, handlers
+        // attached to SelectionChanged afterwards never see this initial selection.
+        if (initial is not null)
         {
+            if (!tiles.ContainsKey(initial))
+            {
+                throw new ArgumentException(
+                    $"Unknown business kind code \"{initial}\". Known codes: {DescribeKnownCodes()}.",
+                    nameof(initial));
+            }
+
             Select(initial);
         }
     }
@@ -120,4 +154,9 @@
         // Raised on every tap, including a repeat tap on the already selected tile.
         SelectionChanged?.Invoke(code);
     }
+
+    /// <summary>
+    /// Lists the kind codes that have a tile, for error messages about codes that do not.
+    /// </summary>
+    private string DescribeKnownCodes() => string.Join(", ", tiles.Keys);
 }
